The busy state that the output manager reports to the data flow controller does not follow the resampling work. It goes busy as soon as data arrives. If the entry is still incomplete and no resample starts, or if a queued resample finds nothing to do, it stays busy. When several entries are resampled together, the first to finish reports idle while the others still run. The controller should be told busy exactly while any loading or resampling is in progress, including a resample requested directly, and idle once the last piece ends, even by failure.

The signal at stake is DFResampleBusy on the controller. In the data-ready path it is set to true just after the check that the entry still has IoPending set, and before any data is copied. The only place in these lines that sets it back to false is the last statement of ResampleData. So the flag is correct only when each notification leads to exactly one resample that runs to its end, and when no two of them overlap. Neither condition is guaranteed.

The first gap is the incomplete entry. After loading, the resample is queued only if IsSpanLoaded says the whole range from T1 to T2 of plottingCe is present. If it is not, the method simply ends. Nothing has been queued, so nothing will reach the statement that clears the flag, and the controller goes on being told that a resample is under way.

Take an entry with T1 of 1000 and T2 of 1500, where the source can supply only 1000 to 1200 for now. Today the flag becomes true, the span check for 1000 to 1500 fails, and the flag is still true when the method returns. It stays so until some other resample happens to finish. With the new lines the count goes from 0 to 1, loading ends, nothing is queued, the finally block takes the count back to 0 and the flag becomes false.

The second gap is the early exit in ResampleData. If IoPending is already clear when the job gets its turn, it returns before the line that clears the flag. That can happen when two notifications for one entry both pass the pending check. The first job finishes and writes false, the second notification writes true, and its own job then finds nothing to do and leaves true behind.

The third gap is overlap. A boolean cannot say how many jobs are outstanding. Suppose entries A and B are both complete and both queued. Today, when A finishes, the flag goes to false although B may be halfway through. With a count, the two queued jobs hold 2. When A has ended, the count is 1 and the flag stays true, and only the end of B brings it to 0 and the flag to false.

So I want a count of work in progress, with the flag derived from it. Beginning a piece of work sets the flag and raises the count. Ending one lowers the count and clears the flag only when it reaches 0. I considered just writing false on the branch that queues nothing, but that would make the overlap problem worse, because a notification with partial data on one channel would then announce idle in the middle of another channel's resample.

The count has to be static. The flag belongs to the controller returned by DFController.Get(), which is shared, while there can probably be more than one output manager block. A count per instance would let one block reach 0 and clear the flag while another still has a job running. One counter for one flag is the only arrangement in which the two agree.

The count and the flag also have to change together. With Interlocked alone, one thread could lower the count to 0, be suspended, and then write false after another thread had started new work and written true. I therefore use a small lock around both. The lock is held only for the counter and the assignment, never during loading or resampling. That relies on the DFResampleBusy setter being light and taking no lock that is held while waiting on us, which I believe is so but which still has to be checked in the controller.

Ownership of a piece of work needs care because it crosses threads. The notification begins the work before loading. If it queues a job, the job inherits that work and ends it. If it does not, the notification ends it itself. ThreadPool.QueueUserWorkItem returns a bool, so I can record directly whether the handover took place. If queuing throws, the local is still false and the finally block ends the work. There is no moment between loading and the start of the job at which the count drops, so a complete entry does not flicker to idle while it waits in the queue.

Loading must sit inside the try, since GetData-style calls or array copies may throw and would leave the flag set today. Wrapping the whole locked section in place would push it a level deeper and bury the handover beneath it. I prefer to give loading its own private method, with the same sender, event arguments and entry passed in. The locked section keeps its body as it is, and the notification method then reads as begin, load, queue, end. The resample is still queued only after the entry's lock has been released, because the load method has returned by then.

ResampleData is public, so I cannot assume that only the queued job uses it. If it lowered the count without having raised it, a direct call would push the count below 0 and the flag would never be cleared properly again. I let it begin and end its own piece of work around InitiateResample, after its two early returns. For a queued job that simply nests: with one job the count reads 1 while queued, 2 while resampling, 1 after, and 0 when the job wrapper ends. For a direct call the flag is now true during the resample, which is an intended difference, and false afterwards if nothing else is running.

The null and not-pending exits in ResampleData still return without touching the flag on their own account. The queued wrapper ends the inherited work in either case, which closes the second gap. If the resample throws, the finally blocks settle the count as the exception leaves. I do not swallow the exception, since hiding a failed resample is a separate decision and would change what happens today.

One consequence deserves stating plainly. While an entry waits for more samples, the controller now hears idle, where today it would hear busy. I think that is the right meaning, because no resampling is taking place then and the remaining data may arrive much later or never. Anything that treats the flag as a promise that every entry is complete would have to look at the entries instead. Such a use should be looked for in the controller, though today's overlap already makes that reading unsafe.

Tests should pin the transitions. A notification that fills only part of an entry must leave DFResampleBusy false on return. Two complete entries with their resamples held back must keep it true after the first is released and turn it false after the second. A queued job whose entry is no longer pending must still end in false. A source that throws while loading must leave the flag false, and a following ordinary notification must still go to true and back, which shows that the count has not drifted.

@@ -31,6 +31,11 @@
 
         // channel pairs for mapping input channels to output channels
         ChannelPairList mChannelMapping;
+
+        // Loading and resampling work in progress.  Static because DFResampleBusy sits on the one
+        // shared controller; the lock keeps the count and the flag in step.
+        static readonly object mResampleLock = new object();
+        static int mResampleWorkCount = 0;
 
         /// <summary>
         /// The list fields other than mChannelMapping stay null until FirstInit runs, so any list
@@ -675,6 +680,33 @@
             ProcessDataReady(myDU.ChannelDataSource, e);
         }
 
+        /// <summary>
+        /// Note the start of a piece of loading or resampling work and tell the dataFlowController that we're busy.
+        /// Every call must be matched by one call to EndResampleWork, which may come from another thread.
+        /// </summary>
+        static void BeginResampleWork()
+        {
+            lock (mResampleLock)
+            {
+                DFController.Get().DFResampleBusy = true;
+                mResampleWorkCount++;
+            }
+        }
+
+        /// <summary>
+        /// Note the end of a piece of work.  The dataFlowController is told that we're done only when no other
+        /// work is left.
+        /// </summary>
+        static void EndResampleWork()
+        {
+            lock (mResampleLock)
+            {
+                mResampleWorkCount--;
+                if (mResampleWorkCount == 0)
+                    DFController.Get().DFResampleBusy = false;
+            }
+        }
+
         // routine to generate downsample result for specified cache entry
         public void InitiateResample(CacheEntry plottingCe)
         {
@@ -718,9 +750,37 @@
             if (!plottingCe.IoPending)
                 return; // caught while we were waiting for an acquireWriter
 
-            // notify the dataFlowController that we're busy
-            DFController.Get().DFResampleBusy = true;
-
+            // we're busy until the resample is done, or until it is clear that none will start
+            BeginResampleWork();
+            bool isQueued = false;
+            try
+            {
+                LoadPlottingEntry(sender, e, plottingCe);
+
+                // note: the entry's lock has been released before this.
+                if (plottingCe.DataLoaded.IsSpanLoaded(plottingCe.T1, plottingCe.T2))    // dont resample if we don't have all the data
+                {
+                    // queue the resample job to run on a thread pool thread
+                    // note: this runs asynchronously - the response should fire when the process is finished
+                    isQueued = ThreadPool.QueueUserWorkItem(delegate(object o) { RunQueuedResample(plottingCe); });
+                }
+            }
+            finally
+            {
+                // a queued job takes the work over and ends it itself
+                if (!isQueued)
+                    EndResampleWork();
+            }
+        }
+
+        /// <summary>
+        /// Copy whatever data is available for the requested span into the plotting cache entry
+        /// </summary>
+        /// <param name="sender">data source to read from</param>
+        /// <param name="e">the data ready notification</param>
+        /// <param name="plottingCe">output cache entry to fill</param>
+        void LoadPlottingEntry(ChannelDataSource sender, DataUser.DataReadyEventArgs e, CacheEntry plottingCe)
+        {
             SampleTime requestedT1 = e.mT1;
             SampleTime requestedT2 = e.mT2;
 
@@ -820,15 +880,6 @@
                     requestedT2 = e.mT2;
                 } while (foundSome && requestedT2 > requestedT1);
             }
-            // now that all the data is here, start the resampler
-
-            // note: the lock has been released before this.
-            if (plottingCe.DataLoaded.IsSpanLoaded(plottingCe.T1, plottingCe.T2))    // dont resample if we don't have all the data
-            {
-                // queue the resample job to run on a thread pool thread
-                // note: this runs asynchronously - the response should fire when the process is finished
-                ThreadPool.QueueUserWorkItem(delegate(object o) { ResampleData(plottingCe); });
-            }
         }
 
         public void ResampleData(CacheEntry ce)
@@ -840,10 +891,29 @@
             if (!ce.IoPending)
                 return;
 
-            InitiateResample(ce);
-
-            // notify the dataFlowController that we're done
-            DFController.Get().DFResampleBusy = false;
+            // counted here as well, so that a direct call also reports busy while it runs
+            BeginResampleWork();
+            try
+            {
+                InitiateResample(ce);
+            }
+            finally
+            {
+                EndResampleWork();
+            }
+        }
+
+        // thread pool job: ends the work begun by ProcessDataReady, even if there is nothing left to resample
+        void RunQueuedResample(CacheEntry ce)
+        {
+            try
+            {
+                ResampleData(ce);
+            }
+            finally
+            {
+                EndResampleWork();
+            }
         }
 
         static Utilities.Logger logger = new Logger("OutputManager");
